Every key passed to the hotkey manager that has a hotkey bound to it runs that hotkey's menu command straight away, and there is no way to hold this back for a while. When the operator is typing into a field or choosing a new key binding, a plain key press can therefore start an ingest command by accident.

Let the code that owns the hotkey manager pause hotkeys for a stretch of work and resume them afterwards, and let it ask whether they are paused. Overlapping pauses must work. While paused, a key counts as not handled. Without a pause, nothing changes.

ProcessKey has only two reasons to decline a key today: hotkeySettings is null, or GetHotkey returns nothing for that key. In every other case it hands the hotkey's MenuCommand to IngestCommands.CommandRouter and returns what the router says. Nothing in that path asks whether this is a sensible moment to run a command, and the settings reference is assigned in the constructor, so a caller cannot quietly swap it for null to get some peace.

That is awkward because a bound key can mean two things. With the focus on a button, it is a command. With the focus in a text field, or in a dialog that asks for a new key binding, it is just a key. The only defence a caller has now is not to call ProcessKey at all, which means each place that forwards keys must know about every situation in which they should be left alone. The manager is the single point all these presses go through, so the pause belongs here.

I want the pause to be a scope and not a switch. A settable boolean is the obvious small alternative, but it breaks as soon as two users overlap: a dialog sets it, a field inside the dialog sets it again and then clears it on leaving, and hotkeys come back while the dialog is still open. A counter solves that, because hotkeys resume only when the last pause has ended. So Suspend increments suspendCount and returns an IDisposable that decrements it, and IsSuspended is simply suspendCount greater than zero.

Returning an IDisposable also deals with the other usual failure, the forgotten resume. With a using statement the pause ends even when the work in between throws. A pair of public suspend and resume methods would leave that to each caller, and one extra resume call would push the counter below zero. With the object approach, only something that was handed out by Suspend can lower the count.

Disposing the same object twice must not count twice, since that would cancel somebody else's pause. HotkeySuspension therefore keeps a reference to its owner and clears it on the first Dispose; later calls find null and do nothing. As each object lowers the count at most once, and was created right after one increment, suspendCount cannot go negative.

Take key 112 with a hotkey bound to it, and a router that returns true for its command. Under the present lines ProcessKey(112) always runs the command and returns true. Under the new lines it does exactly the same while suspendCount is 0. After one Suspend call the count is 1, IsSuspended is true, and ProcessKey(112) returns false before the settings are even consulted, so the router is never reached. Once the object is disposed the count is back at 0 and the command runs again. With two overlapping pauses the count goes 1, 2, 1, 0, and the key stays quiet through the whole stretch.

Returning false for a paused key is deliberate. It is the same answer ProcessKey already gives for a key with no hotkey, so a caller that treats false as not handled will probably let the key travel on to the focused control, which is what typing needs. Returning true would swallow the character. I put the test into the existing guard next to the null check for that reason: both cases mean there is nothing for the manager to do, and a null settings object still yields false whether or not a pause is active.

The new members sit on HotkeyManager itself. IHotkeyManager is declared elsewhere, and I leave it alone, because extending it would oblige any other implementation to follow. The consequence is that code holding only the interface cannot start a pause; whoever constructs the manager has the concrete type and can. Whether the dialogs that would want this can get at that object still has to be checked when they are wired up. Until something calls Suspend, the behaviour of the program is unchanged.

I do not synchronise the counter. Key presses in a Windows Forms program arrive on the UI thread, and the pauses I have in mind start and end there as well, so locking would add weight without a use. I say so in the comment on the field, so that nobody later starts a pause from a worker thread on the assumption that it is safe. The summary of ProcessKey and the overview at the top also need to mention the pause, as both describe when a key leads to a command.

A test should pin down four things: a bound key gives false and runs no command during a pause; it runs again after the pause ends; with two pauses, ending one keeps hotkeys quiet; and disposing one object twice while another is active leaves IsSuspended true. Running a command goes through the static router, so that part probably needs a harmless command or a replaceable router, while the IsSuspended checks need only a manager built with null settings.

@@ -1,7 +1,8 @@
 /*
  * Hotkey presses are turned into menu commands, and encoder management is gated by the values that
  * HaspLicensing.LicenseGuard exposes. HotkeyManager looks up the settings entry for a key and
- * passes its MenuCommand to IngestCommands.CommandRouter. EncoderManager compares the encoder
+ * passes its MenuCommand to IngestCommands.CommandRouter, unless hotkeys are suspended at that
+ * moment. EncoderManager compares the encoder
  * count with the licensed maximum, checks formats against the license and reports licence values
  * as a dictionary. The first EncoderManager built creates a license-status delegate, and every
  * later instance reuses it through a static cache.
@@ -30,12 +31,34 @@
 		}
 
 		/// <summary>
-		/// Returns false when no settings were supplied or no hotkey is bound to the key; otherwise
+		/// True while at least one suspension handed out by Suspend has not been disposed.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return this.suspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps ProcessKey from running commands until the returned object is disposed.
+		/// Suspensions may overlap; hotkeys resume when the last one is disposed.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			this.suspendCount++;
+			return new HotkeySuspension(this);
+		}
+
+		/// <summary>
+		/// Returns false when no settings were supplied, while hotkeys are suspended, or when no
+		/// hotkey is bound to the key; otherwise
 		/// the result is whatever the command router reports for that hotkey's menu command.
 		/// </summary>
 		public bool ProcessKey(int key)
 		{
-			if (this.hotkeySettings == null)
+			if (this.hotkeySettings == null || this.IsSuspended)
 			{
 				return false;
 			}
@@ -47,6 +70,35 @@
 		/// Set only by the constructor and may be null, which ProcessKey checks before use.
 		/// </summary>
 		private MI2HotkeySettings hotkeySettings;
+
+		/// <summary>
+		/// Number of suspensions not yet disposed. It is not synchronised, so suspensions must
+		/// start and end on the thread that processes the keys.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Only the first Dispose call counts, so disposing twice cannot end another suspension.
+		/// </summary>
+		private sealed class HotkeySuspension : IDisposable
+		{
+			public HotkeySuspension(HotkeyManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner == null)
+				{
+					return;
+				}
+				this.owner.suspendCount--;
+				this.owner = null;
+			}
+
+			private HotkeyManager owner;
+		}
 	}
 }
 
